Every platform-dependent choice in the startup setup is decided by its own chain of platform checks. The analytics app name, the Aid ID, the Zucks media ID, the Unity Ads game ID and the rectangle's position, alignment and margin each repeat the iOS/Android/other test separately. The iPad test is also repeated three times inside the ad layout. Because of this, the values for one platform cannot be read or changed together, and the branches can drift apart. I want each platform's values, and the tablet decision, settled in one place. Behaviour on every platform must stay exactly as it is today.

Today the component decides "which platform am I on" many times over. Analytics tests for iOS, then Android, then everything else, once to set appname and again to pick the StartUp app view label. AidAd repeats the same three-way test for aidManager.AidID. ZucksAd makes its own two-way version, and UnityAds has another three-way version with Android checked first. AdGen adds two separate IPhonePlayer checks for the rectangle's X/Y and Vertical, plus an Android check for its Margin. None of these chains share anything. Each one carries a piece of a platform's identity, and the only thing tying them together is that they all look at Application.platform.

That spread is a maintenance problem, not a runtime bug. If someone wants to know what the editor build does, they have to read five methods. The answer is also not uniform. The editor gets the "id000000000" Aid fallback and the Android Unity Ads game ID. It gets the PC app name and leaves the Zucks prefab untouched. Its rectangle is top-aligned like Android but gets no dpi margin. Those are deliberate differences, but nothing makes them visible as one row of decisions. A new platform, or a changed ID, means finding every chain and keeping them consistent by hand.

My plan is to describe each platform once, as a small nested PlatformSettings class with public fields in the file's own style. It has fields for AppName, AidID, ZucksMediaId, ZucksSetsPluginMediaId, UnityAdsGameId, RectUsesPosition, RectVertical and RectUsesTopMargin. A public static SettingsFor(RuntimePlatform) builds the right one with a single iOS / Android / else chain, using exactly the literals the scattered branches use now. The consuming methods then read fields instead of testing the platform again. I make SettingsFor public and pass the platform in, so the table can be exercised for all three branches without running on a device.

I considered resolving the settings once in Awake and storing them in a field. The file's own description argues against that. AdCtr is reached through SendMessage from DataMng's Awake, and Unity gives no ordering guarantee between the two Awake calls. So AdCtr can probably run before CmnMng.Awake, and a field filled in Awake could still be null there. SettingsFor is a pure function of Application.platform and allocates a tiny object, so calling it at each point of use is simpler than adding lazy initialisation. Every caller sees the same answer no matter which Awake runs first.

Behaviour has to stay identical, so I checked each consumer against the current branches. In Analytics, appversion is still set before appname, and both are still set before TrackSession(true). The app view label becomes settings.AppName + " | StartUp". That reproduces the three current labels character for character, because each of them is the corresponding appname followed by " | StartUp". The session is still opened, one app view sent, and closed.

For ZucksAd, the "other platform leaves the prefab unchanged" case needs representing, and a null ZucksMediaId does that. When it is not null, the plugin call happens only if ZucksSetsPluginMediaId is true, which it is for iOS alone. Then the prefab's ZucksAdStartShowInterstitial.MediaId is set as today. zucksAdInter is still assigned and logged first. The existing test that reads "ZUCKS_ANDROID_MEDIA_ID" back from the prefab's component still gets that value on the Android path, and its existing doc comment stays true.

UnityAds keeps its isSupported gate, the allowPrecache line before Initialize, the false test-mode argument, and the "Platform not supported" log. Only the game ID now comes from the settings. Android and the fallback both map to the Android game ID and iOS to the iOS one, matching the current chain.

The rectangle part of AdGen needs the most care, because ordering matters to the SDK object. Today X and Y are set first, and only on iOS. Then Horizontal is set, then Vertical, then Width and Height, then the Android Margin. I keep that order exactly and only swap the conditions. RectUsesPosition is true only for iOS, RectVertical is "CENTER" for iOS and "TOP" otherwise, and RectUsesTopMargin is true only for Android. The X formula (w - 300) / 2 and the Y values 98 and 66 stay as written, along with their comments.

The device-level decision in AdGen is the second half of the same problem. SystemInfo.deviceModel.Contains("iPad") is evaluated three times: for the w/h layout, for the banner variant, and for the rectangle Y. I read it once into a local isTablet at the top of AdGen, so the three choices cannot disagree. While doing that, I collapse the two banner branches, which differ only in AndroidLocationID, IOSLocationID and AdType. The tablet branch keeps string.Empty for the Android ID, as now. IsIOSEasyPosition, Horizontal, Vertical, Width and Height follow in the same order for both variants, and initADG still runs only after every banner field is set.

A worked example shows the Android path is unchanged. Take an Android phone at 320 dpi with a 1080x1920 screen. Today AidID is "AID_ANDROID_APP_ID", the prefab MediaId is "ZUCKS_ANDROID_MEDIA_ID" with no plugin call, and the phone banner with "ADG_ANDROID_BANNER_ID" is used. The rectangle gets no X/Y, Vertical is "TOP", and Margin is { 0, 132, 0, 0 }, since (int)(66 * 320 / 160) is 132. Unity Ads is initialised with "UNITY_ADS_ANDROID_GAME_ID". Under the new lines, SettingsFor(Android) yields exactly those fields, so every assignment and call gets the same value in the same order.

An iPhone with a 1242x2208 screen and deviceModel without "iPad" works the same way. Today it hits the 1080 branch, so w is 736 and X is 218. Y is 66 and Vertical is "CENTER". The plugin receives "ZUCKS_IOS_MEDIA_ID" before the prefab does, and the app view label is the iOS name plus " | StartUp". With isTablet false and SettingsFor(IPhonePlayer), RectUsesPosition is true, so X becomes 218 again, Y is 66 and Vertical is "CENTER". ZucksSetsPluginMediaId is true, so the plugin call still precedes the prefab assignment.

For the editor, the else branch of SettingsFor gives the "id000000000" Aid ID and the PC app name. It gives a null Zucks media ID, so the prefab is untouched, and the Android Unity Ads game ID. The rectangle gets no position, "TOP" alignment and no margin. That matches the current fallthrough of every chain, including the subtle case that the editor is top-aligned without a margin.

Nothing outside this class changes. BanaShow, RectShow, InstShow and InstCnt are still reset in AdGen. ZucksShowInst, ZucksHideInst, zucksAdInter and zucksAdInterObj keep their names and behaviour, so InstMng's RectShow check and StartMng's ZucksShowInst call compile and behave as before. The message receiver name, the interstitial setup and load, and the quit cleanup are untouched. The AidAd doc comment still describes the behaviour accurately, but I reword it to say where the ID now comes from.

For tests, I want one case per branch of SettingsFor that pins every field: the iOS, Android and fallback values, including null ZucksMediaId and false RectUsesTopMargin on the fallback. A further case should check that the plugin flag is true only for iOS. The existing MediaId assertion should keep passing unchanged, which confirms that ZucksAd still writes the Android ID to the prefab.

@@ -38,6 +38,90 @@
     public static bool BanaShow, RectShow, InstShow;
     public static int InstCnt;
 
+    /// <summary>
+    /// Every value that differs between iOS, Android and the remaining platforms (the editor and
+    /// desktop builds), chosen in one place by SettingsFor so that the analytics and ad setup read
+    /// one consistent set of values instead of testing the platform again.
+    /// </summary>
+    public class PlatformSettings
+    {
+        /// <summary>
+        /// Given to CGoogleAnalytics as appname and used as the prefix of the StartUp app view.
+        /// </summary>
+        public string AppName;
+        public string AidID;
+        /// <summary>
+        /// Null means the Zucks prefab is left unchanged.
+        /// </summary>
+        public string ZucksMediaId;
+        /// <summary>
+        /// Whether the media ID is also passed to ZucksAdNetworkPlugin before the prefab gets it.
+        /// </summary>
+        public bool ZucksSetsPluginMediaId;
+        public string UnityAdsGameId;
+        /// <summary>
+        /// Whether the rectangle gets an explicit X and Y computed from the screen.
+        /// </summary>
+        public bool RectUsesPosition;
+        public string RectVertical;
+        /// <summary>
+        /// Whether the rectangle gets a top margin converted from density-independent units.
+        /// </summary>
+        public bool RectUsesTopMargin;
+    }
+
+    /// <summary>
+    /// Depends only on the platform passed in, so it gives the same answer whether AdCtr runs
+    /// before or after Awake.
+    /// </summary>
+    public static PlatformSettings SettingsFor(RuntimePlatform platform)
+    {
+        if (platform == RuntimePlatform.IPhonePlayer)
+        {
+            return new PlatformSettings
+            {
+                AppName = "どこチェン_iOS",
+                AidID = "AID_IOS_APP_ID",
+                ZucksMediaId = "ZUCKS_IOS_MEDIA_ID",
+                ZucksSetsPluginMediaId = true,
+                UnityAdsGameId = "UNITY_ADS_IOS_GAME_ID",
+                RectUsesPosition = true,
+                RectVertical = "CENTER",
+                RectUsesTopMargin = false
+            };
+        }
+        else if (platform == RuntimePlatform.Android)
+        {
+            return new PlatformSettings
+            {
+                AppName = "どこチェン_And",
+                AidID = "AID_ANDROID_APP_ID",
+                ZucksMediaId = "ZUCKS_ANDROID_MEDIA_ID",
+                ZucksSetsPluginMediaId = false,
+                UnityAdsGameId = "UNITY_ADS_ANDROID_GAME_ID",
+                RectUsesPosition = false,
+                RectVertical = "TOP",
+                RectUsesTopMargin = true
+            };
+        }
+        else
+        {
+            // The editor and any other platform: the fixed Aid fallback, the Android Unity Ads
+            // game ID, no Zucks media ID and a top-aligned rectangle without a margin.
+            return new PlatformSettings
+            {
+                AppName = "どこチェン_PC",
+                AidID = "id000000000",
+                ZucksMediaId = null,
+                ZucksSetsPluginMediaId = false,
+                UnityAdsGameId = "UNITY_ADS_ANDROID_GAME_ID",
+                RectUsesPosition = false,
+                RectVertical = "TOP",
+                RectUsesTopMargin = false
+            };
+        }
+    }
+
     void Awake()
     {
         // 0 is the value that GmMenu and GmMng treat as sound on, so a new install starts with
@@ -78,39 +162,16 @@
 
     void Analytics()
     {
+        PlatformSettings settings = SettingsFor(Application.platform);
+
         // The version and name are set on the component before any tracking call below is made.
         GoogleAnalyticsManager.GetComponent<CGoogleAnalytics>().appversion = DataMng.AppVer;
-
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            GoogleAnalyticsManager.GetComponent<CGoogleAnalytics>().appname = "どこチェン_iOS";
-        }
-        else if (Application.platform == RuntimePlatform.Android)
-        {
-            GoogleAnalyticsManager.GetComponent<CGoogleAnalytics>().appname = "どこチェン_And";
-        }
-        else
-        {
-            GoogleAnalyticsManager.GetComponent<CGoogleAnalytics>().appname = "どこチェン_PC";
-        }
+        GoogleAnalyticsManager.GetComponent<CGoogleAnalytics>().appname = settings.AppName;
 
         // Opens a session, sends a single StartUp app view labelled by platform, and closes the
         // session again.
         ga.analytics.TrackSession(true);
-
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            ga.analytics.TrackAppview("どこチェン_iOS | StartUp");
-        }
-        else if (Application.platform == RuntimePlatform.Android)
-        {
-            ga.analytics.TrackAppview("どこチェン_And | StartUp");
-        }
-        else
-        {
-            ga.analytics.TrackAppview("どこチェン_PC | StartUp");
-        }
-
+        ga.analytics.TrackAppview(settings.AppName + " | StartUp");
         ga.analytics.TrackSession(false);
     }
 
@@ -127,23 +188,12 @@
     }
 
     /// <summary>
-    /// Picks the Aid ID for the running platform; every platform other than iOS and Android gets
-    /// the fixed fallback ID.
+    /// Takes the Aid ID for the running platform from SettingsFor; every platform other than iOS
+    /// and Android gets the fixed fallback ID.
     /// </summary>
     void AidAd()
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            aidManager.AidID = "AID_IOS_APP_ID";
-        }
-        else if (Application.platform == RuntimePlatform.Android)
-        {
-            aidManager.AidID = "AID_ANDROID_APP_ID";
-        }
-        else
-        {
-            aidManager.AidID = "id000000000";
-        }
+        aidManager.AidID = SettingsFor(Application.platform).AidID;
     }
 
     /// <summary>
@@ -173,14 +223,16 @@
 
         Debug.Log(zucksAdInter);
 
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            ZucksAdNetworkPlugin.SetMediaId("ZUCKS_IOS_MEDIA_ID");
-            zucksAdInter.GetComponent<ZucksAdStartShowInterstitial>().MediaId = "ZUCKS_IOS_MEDIA_ID";
-        }
-        else if (Application.platform == RuntimePlatform.Android)
-        {
-            zucksAdInter.GetComponent<ZucksAdStartShowInterstitial>().MediaId = "ZUCKS_ANDROID_MEDIA_ID";
+        PlatformSettings settings = SettingsFor(Application.platform);
+
+        if (settings.ZucksMediaId != null)
+        {
+            if (settings.ZucksSetsPluginMediaId)
+            {
+                ZucksAdNetworkPlugin.SetMediaId(settings.ZucksMediaId);
+            }
+
+            zucksAdInter.GetComponent<ZucksAdStartShowInterstitial>().MediaId = settings.ZucksMediaId;
         }
     }
 
@@ -205,8 +257,11 @@
     void AdGen()
     {
         float w = 0f, h = 0f;
-
-        if (SystemInfo.deviceModel.Contains("iPad"))
+        // Read once so the layout, banner and rectangle choices below all agree on the device.
+        bool isTablet = SystemInfo.deviceModel.Contains("iPad");
+        PlatformSettings settings = SettingsFor(Application.platform);
+
+        if (isTablet)
         {
             w = Screen.width / 2;
             h = Screen.height / 2;
@@ -228,30 +283,25 @@
 
         // iPads get the tablet banner with an empty Android ID; all other devices get the phone
         // banner. Both are placed bottom-centre with size 0.
-        if (SystemInfo.deviceModel.Contains("iPad"))
-        {
-            //バナー
+        //バナー
+        if (isTablet)
+        {
             ADGUnitySDK_BN.AndroidLocationID = string.Empty;
             ADGUnitySDK_BN.IOSLocationID = "ADG_IOS_TABLET_BANNER_ID";
             ADGUnitySDK_BN.AdType = "TABLET";
-            ADGUnitySDK_BN.IsIOSEasyPosition = true;
-            ADGUnitySDK_BN.Horizontal = "CENTER";
-            ADGUnitySDK_BN.Vertical = "BOTTOM";
-            ADGUnitySDK_BN.Width = 0;
-            ADGUnitySDK_BN.Height = 0;
         }
         else
         {
-            //バナー
             ADGUnitySDK_BN.AndroidLocationID = "ADG_ANDROID_BANNER_ID";
             ADGUnitySDK_BN.IOSLocationID = "ADG_IOS_BANNER_ID";
             ADGUnitySDK_BN.AdType = "SP";
-            ADGUnitySDK_BN.IsIOSEasyPosition = true;
-            ADGUnitySDK_BN.Horizontal = "CENTER";
-            ADGUnitySDK_BN.Vertical = "BOTTOM";
-            ADGUnitySDK_BN.Width = 0;
-            ADGUnitySDK_BN.Height = 0;
-        }
+        }
+
+        ADGUnitySDK_BN.IsIOSEasyPosition = true;
+        ADGUnitySDK_BN.Horizontal = "CENTER";
+        ADGUnitySDK_BN.Vertical = "BOTTOM";
+        ADGUnitySDK_BN.Width = 0;
+        ADGUnitySDK_BN.Height = 0;
 
         // The banner is initialised only after every banner field above has been set.
         ADGUnitySDK_BN.initADG();
@@ -264,11 +314,12 @@
 
         // Centres a 300-wide rectangle within w. Example: a 1242x2208 screen hits the 1080 branch,
         // so w = 736 and X = (736 - 300) / 2 = 218. Y is 98 on iPad and 66 on other iOS devices.
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        // Only iOS sets a position.
+        if (settings.RectUsesPosition)
         {
             ADGUnitySDK_RC.X = (w - 300) / 2;
 
-            if (SystemInfo.deviceModel.Contains("iPad"))
+            if (isTablet)
             {
                 ADGUnitySDK_RC.Y = 98;
             }
@@ -278,24 +329,18 @@
             }
         }
 
+        // Centred vertically on iOS and top-aligned everywhere else.
         ADGUnitySDK_RC.Horizontal = "CENTER";
-
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            ADGUnitySDK_RC.Vertical = "CENTER";
-        }
-        else
-        {
-            ADGUnitySDK_RC.Vertical = "TOP";
-        }
+        ADGUnitySDK_RC.Vertical = settings.RectVertical;
 
         ADGUnitySDK_RC.Width = 0;
         ADGUnitySDK_RC.Height = 0;
 
 
-        // Converts a top margin of 66 density-independent units to pixels. Example: at 320 dpi
-        // this gives 66 * 320 / 160 = 132. If Unity reports a dpi of 0, the margin is 0.
-        if (Application.platform == RuntimePlatform.Android)
+        // Converts a top margin of 66 density-independent units to pixels, on Android only.
+        // Example: at 320 dpi this gives 66 * 320 / 160 = 132. If Unity reports a dpi of 0, the
+        // margin is 0.
+        if (settings.RectUsesTopMargin)
         {
             int topMargin = (int)(66 * Screen.dpi / 160);
             ADGUnitySDK_RC.Margin = new int[] { 0, topMargin, 0, 0 };
@@ -344,19 +389,7 @@
         if (Advertisement.isSupported)
         {
             Advertisement.allowPrecache = true;
-
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                Advertisement.Initialize("UNITY_ADS_ANDROID_GAME_ID", false);
-            }
-            else if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                Advertisement.Initialize("UNITY_ADS_IOS_GAME_ID", false);
-            }
-            else
-            {
-                Advertisement.Initialize("UNITY_ADS_ANDROID_GAME_ID", false);
-            }
+            Advertisement.Initialize(SettingsFor(Application.platform).UnityAdsGameId, false);
         }
         else
         {
